Modules added to an inactive agent are meant to be paused, but that does not reliably happen. On a passive agent the module is put on the pause queue, yet nothing schedules the end-of-frame drain. It keeps running until some later activation message happens to trigger one. Repeated feedback of the same kind also queues the same module again, so it gets Pause or Resume called twice. On active characters the pause queue is filled but never drained and only grows. Each module should get at most one pending state change, and that change should be applied at the next update.

The module keeps two lists, `_toPauseModule` and `_toResumeModule`. They are applied together in `UpdateModuleState`, which is bound to `_updateSignal` and unbinds itself after one run. The only place that binds it is the end of `ComputeActivationHandler`, behind a `HasCallback` check. According to the field comment, `_updateSignal` itself is set only on the passive path.

There are three weaknesses around these queues. The first is in `ModuleAddedHandler`. When `_activation.active` is false it does `_toPauseModule.Add(t.v1)` and stops there. No drain is scheduled, so a module added to an inactive passive agent after the last drain keeps running. It waits until the proxy sends another COMPUTE_ACTIVATION message, and that may never come while the agent stays out of range. The comment above those lines says new modules should be paused when the agent is not active, and the code does not deliver that.

The second weakness is duplication. The loops in `ComputeActivationHandler` only check the opposite queue: `if(!_toResumeModule.Remove(module)) _toPauseModule.Add(module)`. If two inactive feedbacks arrive before a drain, each module lands in the pause queue twice and `Pause()` is called on it twice. The same thing happens when a module added while inactive is still waiting and inactive feedback then comes in. A late BodyModule on a passive agent shows it too. `BindToPassiveCallbacks` calls `ComputeActivationHandler(0)`, which queues every module of the owner. Then the tail of `ModuleAddedHandler` adds the BodyModule to the pause queue a second time.

The third weakness is the active-character path. There `_updateSignal` stays null and nothing ever binds `UpdateModuleState`. Yet `ModuleAddedHandler` still appends to `_toPauseModule` whenever `active` is false. Those entries are never applied. The list just grows with every module added to an active character while that flag is false.

A worked example, under the present lines. A passive agent has modules a and b and receives feedback 0. The pause queue becomes [a, b] and a drain is scheduled. Before the next update another 0 arrives, and the queue becomes [a, b, a, b]. Each module is paused twice. After the drain, a module m is added while the agent is still inactive. The queue becomes [m] and nothing is bound, so m keeps running. If the next message is again 0, the queue becomes [m, a, b, m] if m is in `_owner.modules` by then, so m is paused twice and only at the drain after that message, not at the end of the frame it was added in.

Under the new lines, the second 0 leaves the queue at [a, b]. Adding m gives [m] and binds `UpdateModuleState` at once, so m is paused at the end of that frame. A later 0 then queues a and b once more and m only once.

I want one rule for every enqueue. If the module waits in the opposite queue, take it off and stop. Otherwise add it only if it is not already in the target queue. That rule goes into a small private helper used by both loops and by `ModuleAddedHandler`. The existing "dropped from the resume queue, so neither call reaches it" behaviour stays exactly as documented. Only the second add is suppressed. The scheduling condition moves into a second helper, so that `ModuleAddedHandler` schedules the drain the same way `ComputeActivationHandler` does, with the same `HasCallback` guard against double binding. I considered binding `UpdateModuleState` unconditionally in `ModuleAddedHandler`. That would duplicate the guard and drift from the other call site, so sharing the helper is cleaner.

For active characters I considered giving them an update signal too and draining their queue. That would start pausing every module added to an active character whenever `active` reads false. Since only `ComputeActivationHandler` sets that flag here, and it runs only on the passive path, the change could probably stop active characters from working at all. The visitor built with `activeCharacter = true` in the presence tests would be exposed to that. Today those queued entries never take effect, so the behaviour-preserving fix is to not queue them at all. `ModuleAddedHandler` therefore queues only when the agent is passive and not active. That also keeps the new scheduling helper free of a null `_updateSignal`, because it is only ever called on the passive path.

`List.Contains` is linear, but the queues hold at most the owner's modules, so the cost is the same order as the existing `Remove` calls. Within one drain a module is now in at most one queue, and at most once. That makes `UpdateModuleState` call exactly one of `Pause` or `Resume` per module. `UpdateModuleState` itself needs no change.

Some edge cases. A passive agent without a BodyModule now pauses modules added before the body arrives, at the next update. That matches the class contract that a passive agent starts inactive, and `BindToPassiveCallbacks` queues a full pause anyway once the body shows up. A repeated BodyModule that rebinds the passive callbacks makes `ComputeActivationHandler` run more than once per message. With the new rule that is idempotent and no longer doubles calls. The ordering of `_paused`/`_resumed` relative to the `active` flag is documented and stays untouched.

Several comments need mending because they become incomplete or wrong. These are the class header, the `_updateSignal` field comment (which names the users of the signal), the summary of `ComputeActivationHandler` (which should state that a module is never queued twice), and the comment in `ModuleAddedHandler`. The `HasCallback` comment moves with the condition into the helper.

A test should build a passive agent with a BodyModule and a module that counts its Pause and Resume calls. It should deliver feedback 0 twice before raising the environment's update signal and assert exactly one pause. It should then add a new counting module while inactive, raise the update signal once, and assert that module was paused exactly once. A third case: an active character with both modules receives a new module, and that module is never paused.

@@ -3,8 +3,9 @@
  * pauses or resumes all of the agent's modules to match. An active character needs both a
  * locomotion and a body module, and it asks the proxy to recompute on every locomotion change. A
  * passive one needs only a body module and waits for COMPUTE_ACTIVATION messages. Modules that
- * arrive later through moduleAdded complete whichever setup was waiting. Pause and resume requests
- * are queued and applied together on the environment's update signal.
+ * arrive later through moduleAdded complete whichever setup was waiting; on an inactive passive agent
+ * they are also queued for pause. Pause and resume requests are queued, at most once per module,
+ * and applied together on the environment's update signal.
  */
 using Fentanor.Type;
 using Fentanor.Enum;
@@ -28,7 +29,7 @@
 		private List<IModule> _toPauseModule = new List<IModule>();
 		private List<IModule> _toResumeModule = new List<IModule>();
 		/// <summary>
-		/// Set only on the passive path; UpdateModuleState and ComputeActivationHandler use it to
+		/// Set only on the passive path; UpdateModuleState and ScheduleModuleStateUpdate use it to
 		/// defer the queued pause and resume calls.
 		/// </summary>
 		private Signal<Environment> _updateSignal = null;
@@ -82,9 +83,12 @@
 				else if(_locomotion != null && _activation.activeCharacter)
 					BindToActiveCallbacks();
 			}
-			//if the agent is not active then pause all new added modules.
-			if(!_activation.active)
-				_toPauseModule.Add(t.v1);
+			//if a passive agent is not active then pause all new added modules at the next update.
+			//Active characters never drain these queues, so nothing is queued for them.
+			if(!_activation.activeCharacter && !_activation.active){
+				QueueModule(t.v1, _toPauseModule, _toResumeModule);
+				ScheduleModuleStateUpdate();
+			}
 		}
 
 		private void BindToActiveCallbacks(){
@@ -130,8 +134,8 @@
 
 		/// <summary>
 		/// Zero means inactive, any other value active. Every module of the owner, including this
-		/// one, is queued, or taken off the other queue if it still waits there; Pause and Resume
-		/// are empty here.
+		/// one, is queued, or taken off the other queue if it still waits there, and is never
+		/// queued twice; Pause and Resume are empty here.
 		/// </summary>
 		private void ComputeActivationHandler(uint feedback){
 			if(feedback == 0)//inactive
@@ -141,8 +145,7 @@
 					// Example: a module is queued to resume, and then inactive feedback arrives
 					// before the drain. It is simply dropped from the resume queue, so neither
 					// call reaches it.
-					if(!_toResumeModule.Remove(module))
-						_toPauseModule.Add(module);
+					QueueModule(module, _toPauseModule, _toResumeModule);
 				}
 				// Listeners of paused run before active is cleared, so they still read the old
 				// value.
@@ -153,12 +156,31 @@
 			{
 				//resuming modules
 				foreach(IModule module in _owner.modules){
-					if(!_toPauseModule.Remove(module))
-						_toResumeModule.Add(module);
+					QueueModule(module, _toResumeModule, _toPauseModule);
 				}
 				_resumed.Execute(this);
 				_activation.active = true;
 			}
+			ScheduleModuleStateUpdate();
+		}
+
+		/// <summary>
+		/// Queues a module for the state change of the given queue. A module still waiting in the
+		/// opposite queue is only taken off it, so neither call reaches it; a module already waiting
+		/// in the same queue is not added again, so it gets at most one call per drain.
+		/// </summary>
+		private void QueueModule(IModule module, List<IModule> queue, List<IModule> opposite){
+			if(opposite.Remove(module))
+				return;
+			if(!queue.Contains(module))
+				queue.Add(module);
+		}
+
+		/// <summary>
+		/// Binds UpdateModuleState to the update signal when work is waiting, so the queues are
+		/// drained at the end of the frame. Used on the passive path only.
+		/// </summary>
+		private void ScheduleModuleStateUpdate(){
 			// The HasCallback check keeps UpdateModuleState from being bound twice before the next
 			// drain.
 			if((_toPauseModule.Count > 0 || _toResumeModule.Count > 0) &&
